When a higher-priority notification needs a time that is already taken, the lower-priority local ones in its way are pushed back carelessly. Two of them can land on the same second, a moved one can fall in quiet hours or next to a third notification, and some move even though the new request is then refused or never sent. Displaced notifications should keep the same spacing and time restrictions as any other, with no two moved onto the same time. Nothing should move unless the new notification really goes out, and calling WillNotificationsOverlap should leave the schedule untouched.

WillNotificationsOverlap reads like a question, but it acts. While it walks the scheduled entries it cancels any lower-priority local notification within half the minimum gap of the requested time, sends it again at periodSeconds + minimumPeriod, and then calls itself to look at the rest. The answer and the side effect are tangled together, and every fault I want to fix comes from that.

The first fault is the target time, which is the same for every displaced notification. Take a gap of 3600, a new request 7200 seconds away, and two lower-priority local notifications 6200 and 8200 seconds away. Both differ from the request by 1000, which is under 1800, so both are in the way. The present code moves the first to 10800, recurses, finds the second and moves that to 10800 too. The two notifications the gap is meant to separate end up together.

The second fault is that the move is not checked at all. The displaced notification goes straight to ScheduleLocalNotificationAndroid, so nothing asks whether periodSeconds + minimumPeriod is already close to a third entry, or whether it falls in the hours when notifications are held back. If the quiet window runs from 22 to 8 and the new request lands at 21:30 with a one-hour gap, the displaced one is set for 22:30. A direct request for that time would have been corrected.

The third fault is ordering. The loop can move a low-priority entry first and only afterwards meet one of equal or higher priority, or a push notification, and return true. Say the 8200 entry above outranks the request and the 6200 entry is visited first: the 6200 entry has already gone to 10800 when the request is refused at 7200. A local request then gets retried a gap later, at 10800, where it meets the entry it has just pushed there and pushes it again. A push request is simply dropped, and the schedule has changed for nothing.

There is a related case in ScheduleLocalNotificationAndroid. It returns early when the blocking properties say so, and the caller cannot tell. With the block in force, the overlap code still cancels the existing notification, its replacement is silently not sent, and neither is the new one. An entry that was on the schedule is gone and nothing has taken its place.

So I want to separate deciding from doing. One step collects the notifications that would have to make room and reports failure as soon as it meets one that cannot. It writes nothing about them. Only after the new notification has been sent does a second step move the collected ones. I considered keeping the recursion and adding checks before its reschedule call, but that would still move entries before the whole window had been examined, so the third fault would remain.

To know that the new notification really went out, ScheduleLocalNotificationAndroid has to say so. I make it return a bool, false on the blocked path and true after LocalNotificationScheduled has run. It is private, so no other class is affected. Sending the new one first also means its time is already recorded when the displaced ones look for room.

Each displaced notification then searches forward from one full gap after the new one, which is the present target and so the earliest time it can get. If that time is too close to a scheduled entry, the search jumps to a full gap after the latest entry in the way and tries again. Because the schedule is read afresh for each displaced notification, the second sees where the first has gone. In the example the first takes 10800, the second finds 10800 occupied and takes 14400, provided neither hour is restricted.

The search has to end. Time only moves forward, and a full gap after an entry is outside that entry's half-gap window, so one entry can cause at most one jump. One pass per scheduled entry plus a final pass is therefore enough. Entries that are merely in the way are not displaced in turn, even if their priority is lower, since a chain of moves would disturb far more of the schedule than one request warrants.

For the time restrictions I reuse CheckNotificationTimeRestrictions rather than write the rule a second time. It corrects the period and returns true when it changed something, and its minimum-period branch leaves quiet hours to another call, so I call it repeatedly. The repetition needs a ceiling, because hour settings that leave no permitted hour might otherwise keep it returning true for ever. Three passes cover the minimum period, the quiet hours and a possible rounding across an hour boundary. The types in TIME_RESTRICTION_EXCEPTIONS skip this when displaced, just as they do when requested directly. In the 22:30 case the result should be 08:30, assuming the check carries a restricted time to the end hour with its minutes kept.

When several notifications are displaced, who goes first matters, because the first gets the earliest room. I order them by priority, highest first, and by their old time where priorities are equal. At present the order is whatever the dictionary gives, which nobody chose.

The cancel must still come before the resend for each displaced entry. LocalNotificationScheduled cancels an id that still has a future time stored, and it runs after SendNotification, so skipping the earlier cancel would probably remove the notification just sent. I also share the conversion to seconds since 1970 between the check and the recording, so both are on one scale; the stored value keeps its meaning.

WillNotificationsOverlap is public, so its signature and its answer stay. It still returns true for an entry of equal or higher priority and for a lower-priority push entry, with the same strict bounds and the same integer halving. What a caller would notice is that asking no longer moves anything. Reading the schedule still resets expired entries to -1, which affects only times that have passed. The other visible effect is that a displaced notification can now arrive later than one gap after the new one, possibly the next morning, and I think that is right given what the restrictions are for.

Tests should pin down the two-displaced case, expecting 10800 and 14400 within a second or so, since the clock is read more than once. They should also cover a mixed window with one lower and one higher priority, where the lower entry's stored time is unchanged after a refused push request; a blocked device, where existing entries keep their times; a displaced entry whose first target is near a third notification or inside quiet hours; and an entry exactly 1800 seconds away with a gap of 3600, which must still not count as overlapping.

@@ -4,8 +4,10 @@
  * passes from ScheduleNotification to TryToScheduleNotification. That looks up the static entry
  * and applies the minimum-period and quiet-hour rules, then the overlap check. Local notifications
  * that fail a check are retried at most twice with a corrected period. A request that passes is
- * sent through the Android local path, which then records the time. A higher-priority request can
- * push an overlapping local notification later. A cancel for an id with no future time sets the
+ * sent through the Android local path, which then records the time. Overlapping local notifications
+ * of lower priority are only collected during the overlap check. Once the new notification has been
+ * sent, each of them is moved to the next later time that keeps the minimum gap and obeys the time
+ * restrictions. A cancel for an id with no future time sets the
  * delayed-cancel flag instead, and the recording steps check that flag after storing.
  */
 using System;
@@ -44,12 +46,20 @@
 
 	/// <summary>
 	/// These types skip CheckNotificationTimeRestrictions but still go through the overlap check.
+	/// The same holds when one of them is displaced by a higher-priority notification.
 	/// </summary>
 	private static readonly HashSet<GSNotificationType> TIME_RESTRICTION_EXCEPTIONS = new HashSet<GSNotificationType>()
 	{
 		GSNotificationType.LeaveAppWithUnclaimedGoals,
 		GSNotificationType.LeaveAppWithKeys
 	};
+
+	/// <summary>
+	/// How often a displaced notification's period is corrected in a row: once for the minimum
+	/// period, once for the quiet hours, and once more in case rounding left it just short of the
+	/// end hour. The limit also ends the loop if the hour settings leave no permitted hour.
+	/// </summary>
+	private const int MAX_TIME_RESTRICTION_PASSES = 3;
 
 	private bool permissionsReceived = false;
 	/// <summary>
@@ -73,7 +83,7 @@
 		scheduledDateTime = DateTime.Now.AddSeconds(periodSeconds);
 		int minimumPeriod = GSProperties.ByIdAsInt( NOTIFICATION_RESTRICTION_MIN_PERIOD_PROPERTY );
 		// For example, a minimum of 600 and a request of 300 gives 601 and returns true. Quiet
-		// hours are not checked in this pass; the caller's retry checks them.
+		// hours are not checked in this pass; another call with the corrected period checks them.
 		if (periodSeconds <= minimumPeriod)
 		{
 			periodSeconds = minimumPeriod + 1;
@@ -173,9 +183,12 @@
 			return;
 		}
 		int minimumTimeBetweenNotifications = GSProperties.ByIdAsInt(NOTIFICATION_MIN_TIME_BETWEEN_PROPERTY);
+		// The list only names the notifications that have to make room. They stay where they are
+		// until the new notification has been sent.
+		List<GSNotifications> displacedNotifications = new List<GSNotifications>();
 		// On overlap, a Local notification is retried one full minimum gap later. For example,
 		// with a gap of 3600, a request at 7200 is retried at 10800.
-		if (WillNotificationsOverlap(notificationType, periodSeconds , notificationSubtypeIndex, minimumTimeBetweenNotifications))
+		if (!TryCollectDisplacedNotifications(staticNotification, periodSeconds, minimumTimeBetweenNotifications, displacedNotifications))
 		{
 			if (staticNotification.format == NotificationFormat.Local && rescheduleAttempts < 2)
 			{
@@ -186,69 +199,174 @@
 		}
 
 
+		bool wasSent = false;
 		// Both formats currently go through the Android local path.
 		if (staticNotification.format == NotificationFormat.Push)
 		{
-			ScheduleLocalNotificationAndroid(notificationType, staticNotification, periodSeconds);
+			wasSent = ScheduleLocalNotificationAndroid(notificationType, staticNotification, periodSeconds);
 		}
 		else if (staticNotification.format == NotificationFormat.Local)
 		{
-			ScheduleLocalNotificationAndroid(notificationType, staticNotification, periodSeconds);
-		}
-	}
-
+			wasSent = ScheduleLocalNotificationAndroid(notificationType, staticNotification, periodSeconds);
+		}
+
+		// If the new notification was blocked, the existing ones have nothing to make room for.
+		if (wasSent)
+		{
+			RescheduleDisplacedNotifications(displacedNotifications, periodSeconds, minimumTimeBetweenNotifications);
+		}
+	}
+
+	/// <summary>
+	/// Checks if a request for the given time would have to yield to a notification that is already scheduled.
+	/// Asking does not move or cancel any scheduled notification.
+	/// </summary>
+	/// <returns><c>true</c>, if an overlapping notification can't be moved out of the way, <c>false</c> otherwise.</returns>
+	/// <param name="notificationType">The type of the requested notification.</param>
+	/// <param name="periodSeconds">How long until the requested notification would appear.</param>
+	/// <param name="notificationSubtypeIndex">The subtype of the requested notification.</param>
+	/// <param name="minimumPeriod">The minimum gap between notifications in seconds.</param>
 	public bool WillNotificationsOverlap(GSNotificationType notificationType, int periodSeconds, int notificationSubtypeIndex, int minimumPeriod)
+	{
+		GSNotifications staticNotification = GSNotifications.ByTypeAndSubtypeIndex(notificationType, notificationSubtypeIndex);
+		// Without a static entry there is no priority to compare, so nothing counts as an overlap.
+		if (staticNotification == null)
+		{
+			return false;
+		}
+
+		return !TryCollectDisplacedNotifications(staticNotification, periodSeconds, minimumPeriod, new List<GSNotifications>());
+	}
+
+	/// <summary>
+	/// Collects the scheduled notifications that have to make room for a new one, without touching them.
+	/// </summary>
+	/// <returns><c>true</c>, if the new notification can have the time, <c>false</c> if it has to yield.</returns>
+	/// <param name="staticNotification">The new notification.</param>
+	/// <param name="periodSeconds">How long until the new notification will appear.</param>
+	/// <param name="minimumPeriod">The minimum gap between notifications in seconds.</param>
+	/// <param name="displacedNotifications">Receives the notifications to move, in the order they should pick a new time. Left empty on <c>false</c>.</param>
+	private bool TryCollectDisplacedNotifications(GSNotifications staticNotification, int periodSeconds, int minimumPeriod, List<GSNotifications> displacedNotifications)
 	{
 		// Reading the schedule also resets expired entries to -1 in PlayerPrefs.
 		Dictionary<string, int> scheduledNotifications = AllScheduledNotifications();
-		DateTime scheduledTime = DateTime.Now.AddSeconds(periodSeconds);
-		int scheduledSecondsSinceEpoch = (int)(scheduledTime.Subtract(SERVER_TIME_ZERO)).TotalSeconds; // Scheduled time as seconds since 1970.
-		GSNotifications staticNotification = GSNotifications.ByTypeAndSubtypeIndex(notificationType, notificationSubtypeIndex);
-
-		if (scheduledNotifications != null && staticNotification != null)
-		{
-			foreach (KeyValuePair<string, int> notification in scheduledNotifications)
-			{
-				// Integer division halves the gap on each side, and both bounds are strict. For
-				// example, a gap of 3600 conflicts only with existing times less than 1800 seconds
-				// away.
-				if (scheduledSecondsSinceEpoch > notification.Value - minimumPeriod / 2 && scheduledSecondsSinceEpoch < notification.Value + minimumPeriod / 2) // Within minimum period ahead or behind an existing notification
+		int scheduledSecondsSinceEpoch = ToSecondsSinceEpoch(DateTime.Now.AddSeconds(periodSeconds));
+
+		foreach (KeyValuePair<string, int> notification in scheduledNotifications)
+		{
+			if (!IsWithinMinimumGap(scheduledSecondsSinceEpoch, notification.Value, minimumPeriod))
+			{
+				continue;
+			}
+			GSNotifications existingNotification = GSStaticData<GSNotifications>.ByID(notification.Key);
+			if (existingNotification == null)
+			{
+				continue;
+			}
+			// An equal priority also counts as an overlap, so the new request loses. A push
+			// notification already scheduled can't be moved here, so the new request yields to it
+			// whatever its priority.
+			if (staticNotification.priority <= existingNotification.priority || existingNotification.format != NotificationFormat.Local)
+			{
+				displacedNotifications.Clear();
+				return false;
+			}
+			displacedNotifications.Add(existingNotification);
+		}
+
+		// The first one to move gets the earliest free time, so the highest priority goes first.
+		// Between equal priorities, the one that was due earlier goes first.
+		displacedNotifications.Sort((GSNotifications first, GSNotifications second) =>
+		{
+			if (first.priority != second.priority)
+			{
+				return first.priority > second.priority ? -1 : 1;
+			}
+			return scheduledNotifications[first.id].CompareTo(scheduledNotifications[second.id]);
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the collected notifications behind a new one that has just been sent.
+	/// </summary>
+	/// <param name="displacedNotifications">The notifications to move, in the order they pick a new time.</param>
+	/// <param name="periodSeconds">How long until the new notification will appear.</param>
+	/// <param name="minimumPeriod">The minimum gap between notifications in seconds.</param>
+	private void RescheduleDisplacedNotifications(List<GSNotifications> displacedNotifications, int periodSeconds, int minimumPeriod)
+	{
+		foreach (GSNotifications displacedNotification in displacedNotifications)
+		{
+			// The old one has to go before the new one is sent. Otherwise LocalNotificationScheduled
+			// would find the old time and cancel the notification that was just sent.
+			CancelNotification(displacedNotification.id);
+			int freePeriodSeconds = FindFreePeriod(displacedNotification, periodSeconds + minimumPeriod, minimumPeriod);
+			ScheduleLocalNotificationAndroid(GSNotifications.GetTypeByString(displacedNotification.type), displacedNotification, freePeriodSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Finds the next period, from the given one on, that keeps the minimum gap to everything scheduled
+	/// and obeys the time restrictions. No other notification is moved to make room.
+	/// </summary>
+	private int FindFreePeriod(GSNotifications staticNotification, int earliestPeriodSeconds, int minimumPeriod)
+	{
+		// This is read again for every displaced notification, so it includes those already moved.
+		Dictionary<string, int> scheduledNotifications = AllScheduledNotifications();
+		int periodSeconds = earliestPeriodSeconds;
+		// The time only moves forward, and each jump leaves the window of the entry that caused it.
+		// So every entry is in the way at most once, and one extra pass confirms the result.
+		for (int pass = 0; pass <= scheduledNotifications.Count; pass++)
+		{
+			periodSeconds = ApplyTimeRestrictions(staticNotification, periodSeconds);
+			int scheduledSecondsSinceEpoch = ToSecondsSinceEpoch(DateTime.Now.AddSeconds(periodSeconds));
+			int latestConflict = -1;
+			foreach (int existingSecondsSinceEpoch in scheduledNotifications.Values)
+			{
+				if (IsWithinMinimumGap(scheduledSecondsSinceEpoch, existingSecondsSinceEpoch, minimumPeriod))
 				{
-					// Check if this is a higher priority notification than the existing.
-					GSNotifications existingNotification = GSStaticData<GSNotifications>.ByID(notification.Key);
-					if (existingNotification != null)
-					{
-						// An equal priority also counts as an overlap, so the new request loses.
-						if (staticNotification.priority <= existingNotification.priority)
-						{
-							return true;
-						}
-						else
-						{
-							if (existingNotification.format == NotificationFormat.Local)
-							{
-								// Higher priority so we can cancel the existing notification and reschedule it after our new one.
-								CancelNotification(existingNotification.id);
-								// The displaced notification moves to a full gap after the new
-								// one, outside the window. The recursion then re-reads PlayerPrefs
-								// to check the remaining entries.
-								ScheduleLocalNotificationAndroid(GSNotifications.GetTypeByString(existingNotification.type), existingNotification, periodSeconds + minimumPeriod);
-
-								return WillNotificationsOverlap(notificationType, periodSeconds, notificationSubtypeIndex, minimumPeriod); // Try again
-							}
-							else
-							{
-								// A push notification already scheduled can't be moved here, so
-								// the new request yields to it.
-								return true;
-							}
-						}
-					}
+					latestConflict = Math.Max(latestConflict, existingSecondsSinceEpoch);
 				}
 			}
-		}
-
-		return false;
+			if (latestConflict < 0)
+			{
+				break;
+			}
+			// For example, with a gap of 3600, an entry at 10800 moves the candidate to 14400.
+			periodSeconds += latestConflict + minimumPeriod - scheduledSecondsSinceEpoch;
+		}
+		return periodSeconds;
+	}
+
+	/// <summary>
+	/// Corrects the period until CheckNotificationTimeRestrictions accepts it, within the pass limit.
+	/// </summary>
+	private static int ApplyTimeRestrictions(GSNotifications staticNotification, int periodSeconds)
+	{
+		if (TIME_RESTRICTION_EXCEPTIONS.Contains(GSNotifications.GetTypeByString(staticNotification.type)))
+		{
+			return periodSeconds;
+		}
+
+		DateTime scheduledDateTime;
+		int passes = 0;
+		while (passes < MAX_TIME_RESTRICTION_PASSES && CheckNotificationTimeRestrictions(ref periodSeconds, out scheduledDateTime))
+		{
+			passes++;
+		}
+		return periodSeconds;
+	}
+
+	private static bool IsWithinMinimumGap(int secondsSinceEpoch, int existingSecondsSinceEpoch, int minimumPeriod)
+	{
+		// Integer division halves the gap on each side, and both bounds are strict. For example, a
+		// gap of 3600 conflicts only with existing times less than 1800 seconds away.
+		return secondsSinceEpoch > existingSecondsSinceEpoch - minimumPeriod / 2 && secondsSinceEpoch < existingSecondsSinceEpoch + minimumPeriod / 2;
+	}
+
+	private static int ToSecondsSinceEpoch(DateTime localDateTime)
+	{
+		return (int)(localDateTime.Subtract(SERVER_TIME_ZERO)).TotalSeconds;
 	}
 
 	/// <summary>
@@ -331,13 +449,17 @@
 		LocalNotificationScheduled(staticNotification.id, periodSeconds);
 	}
 
-	private void ScheduleLocalNotificationAndroid(GSNotificationType notificationType, GSNotifications staticNotification, int periodSeconds)
+	/// <summary>
+	/// Sends a notification to the device and records its time.
+	/// </summary>
+	/// <returns><c>true</c>, if the notification was sent, <c>false</c> if sending is blocked.</returns>
+	private bool ScheduleLocalNotificationAndroid(GSNotificationType notificationType, GSNotifications staticNotification, int periodSeconds)
 	{
 		// The && binds tighter than the ||, so sending is blocked when the per-SDK block flag is
 		// set and the SDK level is 26 or above, or when the block-all flag is set.
 		if (GSProperties.ByIdAsInt("block android 8 notifications") > 0 && GameUtil.GetAndroidSDKLevel() >= 26 || GSProperties.ByIdAsInt("block all android notifications") > 0)
 		{
-			return;
+			return false;
 		}
 
 		// Clearing the flag before sending stops a cancel flag left by an earlier
@@ -349,6 +471,7 @@
 		// periods do not overflow int.
 		LocalNotification.SendNotification(staticNotification.id.GetHashCode(), periodSeconds * 1000L, staticNotification.localizedHeaderText, staticNotification.localizedDisplayText, ColorConstants.androidNotificationColor, false, true, true, string.Empty, null, "Dark Moon", new LocalNotification.Action[0]);
 		LocalNotificationScheduled(staticNotification.id, periodSeconds);
+		return true;
 	}
 
 	private void PushNotificationScheduledIOS(string notificationTypeID, ServerObjects.ServerObj_Response responseObject)
@@ -415,7 +538,7 @@
 			);
 		// This stores the same seconds-since-1970 scale that AllScheduledNotifications compares
 		// against.
-		int scheduledSecondsSinceEpoch = (int)(scheduledDateTime.Subtract(SERVER_TIME_ZERO)).TotalSeconds; // Scheduled time as seconds since 1970.
+		int scheduledSecondsSinceEpoch = ToSecondsSinceEpoch(scheduledDateTime);
 		PlayerPrefs.SetInt(NOTIFICATION_SCHEDULE_TIME_PREFKEY_PREFIX + notificationTypeID, scheduledSecondsSinceEpoch);
 
 		// This honours a cancel that set the flag after the reset in the scheduling path.
